Maximizing a window that uses this behavior and then restoring it leaves the window with a border of 2, whatever thickness it had before. A window designed with a border of 1, or with none, changes its look after the first maximize or minimize. The window should have no border while it is maximized, including when it opens that way, and get its own thickness back when it leaves that state or the behavior is detached. Bindings and styles on the border should survive this. Windows that relied on being given 2 must now set it themselves.

The state handler knows only two thicknesses. When WindowState is Maximized it assigns 0, and in every other state it assigns 2. The attach code does copy the window's BorderThickness into the borderThickness field, but neither branch of the handler reads that field. The comment above the branches says so openly: the result is 2 whatever was captured. So the value that would make the behavior correct is collected and then ignored.

Take a window with a border of 1. It opens with 1, because the handler has not run yet. Maximizing gives 0, and restoring gives 2, so the window never returns to its own look. With the new code the same sequence is 1, 0, 1. A window with uneven edges such as 0,0,0,4 fares worse today, because it comes back with 2 on all four sides. Afterwards it comes back as 0,0,0,4.

The second example does not involve maximizing at all. A borderless window that is minimized from its normal state raises StateChanged, falls into the else branch and gets a border of 2. The right answer there is to do nothing, since nothing was taken away. That tells me the handler needs to know whether it has hidden the border, and not only which state the window is in now. I therefore keep a flag, borderHidden, beside the saved thickness.

The smallest repair would be to put borderThickness where the literal 2 stands. I don't think that is enough, because the field is filled in OnAttached. A behavior declared in XAML is attached while the window is still being built, and a style that supplies the thickness has probably not been applied by then. The captured value could then be the default of 0 instead of the styled one. It would also be stale for any window that changes its border between attaching and maximizing.

So I read the thickness at the moment the border is about to be hidden. That is the only time when the current value is certain to be the one to return to. The read in OnAttached then has no purpose and goes, with a short comment in its place saying why the value is not taken there. HideBorder saves and sets 0, RestoreBorder puts the saved value back, and UpdateBorder picks between them from WindowState.

Reading late brings one trap. If HideBorder ran twice while the window stayed maximized, the second run would save the 0 that the first had set, and the real thickness would be lost. The flag closes this: when the border is already hidden, HideBorder returns before it reads anything. RestoreBorder is the mirror image and does nothing unless something was hidden, which is what leaves the minimized borderless window alone.

That double call is a real possibility, because I also want to cover a window that opens maximized. At present the border depends entirely on StateChanged, and whether that event is raised for the initial state is something I would have to check in WPF. Calling UpdateBorder at the end of the SourceInitialized handler makes the answer irrelevant. If the event does follow, it finds the border already hidden. For a window that opens in its normal state, the call ends in RestoreBorder and changes nothing. I don't make the same call from OnAttached, for the same reason that I no longer read the thickness there.

How the value is written matters too. The present code uses the plain property setter, which creates a local value. That replaces a one-way binding on BorderThickness and takes precedence over a style setter, so after one maximize the window no longer follows its theme. SetCurrentValue changes the effective value without replacing its source, which suits a temporary override like this one. I considered remembering the local value and clearing or resetting it afterwards, but a binding expression would need special treatment, and that is more machinery than the problem deserves. Window inherits BorderThicknessProperty from Control, so no new import is needed.

Because a binding stays alive, it can deliver a new thickness while the window is maximized, and application code can assign one as well. Putting the older saved value back over that would be wrong. RestoreBorder therefore writes only when the current thickness is still 0. The one case it cannot tell apart is code that deliberately assigns 0 while maximized; that window gets the saved thickness back. I accept this, since catching it would mean tracking every change of the property.

Going from maximized to minimized restores the border, and going back to maximized saves and hides it again. No special branch for Minimized is needed, and the value survives any number of rounds because each save happens only after a restore. Detaching needs its own step, however. Today a behavior removed from a maximized window leaves the border at 0, and with the StateChanged handler gone nothing would ever bring it back. I call RestoreBorder at the end of OnDetaching, once both events are unsubscribed.

There is one visible consequence for existing windows. Any window that never set a border and came to look right because of the 2 will now keep its own thickness, 0 by default, after being restored. I see that 2 as a side effect and not a promise, since the window does not have it until its first state change. Such windows should state the thickness themselves. The summary at the top of the file also says 2, so that sentence has to change with the behavior.

A test should drive a real window on an STA thread. It should pin down that 1 returns as 1 and 0,0,0,4 returns as 0,0,0,4, that minimizing a borderless window leaves it at 0, and that a second maximize still restores the first value. Further cases are a window that opens maximized, detaching while maximized, a thickness of 3 assigned while maximized that must stay 3, and a bound thickness that still follows its source after a round trip.

@@ -3,8 +3,9 @@
  * taskbar. Once the window handle exists, a hook on the window's message procedure answers
  * WM_GETMINMAXINFO by writing the monitor's work-area size and offset into the system's
  * MINMAXINFO. The same handler sets the minimum tracking size from MinWidth and MinHeight,
- * converted to device pixels. A separate StateChanged handler sets the border to 0 when maximized
- * and to 2 otherwise.
+ * converted to device pixels. The border is set to 0 while the window is maximized, and the
+ * thickness the window had before is put back when it leaves that state or the behavior is
+ * detached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,15 @@
         /// Source of the hook; it also supplies the DPI transform used to convert the minimum size.
         /// </summary>
         private HwndSource hwndSource;
+        /// <summary>
+        /// Thickness the window had just before its border was hidden; meaningful only while
+        /// borderHidden is true.
+        /// </summary>
         private Thickness borderThickness;
+        /// <summary>
+        /// True from the moment the border is set to 0 for a maximized window until it is put back.
+        /// </summary>
+        private bool borderHidden;
 
         /// <summary>
         /// WM_GETMINMAXINFO is the Win32 message that asks a window for its maximized size,
@@ -42,7 +51,8 @@
 
         protected override void OnAttached()
         {
-            borderThickness = AssociatedObject.BorderThickness;
+            // The border thickness is not read here, because a style may not have been applied yet;
+            // it is read when the border is about to be hidden.
             // The hook is installed on SourceInitialized because the window has no handle before
             // that event.
             AssociatedObject.SourceInitialized += AssociatedObjectOnSourceInitialized;
@@ -51,15 +61,51 @@
 
         private void AssociatedObjectOnStateChanged(object sender, EventArgs eventArgs)
         {
-            // The border is 0 when maximized and 2 in every other state, whatever value was
-            // captured at attach.
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Hides the border of a maximized window and gives it back in every other state.
+        /// </summary>
+        private void UpdateBorder()
+        {
             if (AssociatedObject.WindowState == WindowState.Maximized)
             {
-                AssociatedObject.BorderThickness = new Thickness(0);
+                HideBorder();
             }
             else
             {
-                AssociatedObject.BorderThickness = new Thickness(2);
+                RestoreBorder();
+            }
+        }
+
+        private void HideBorder()
+        {
+            // Reading the thickness again while it is hidden would save the 0 set below.
+            if (borderHidden)
+            {
+                return;
+            }
+
+            borderThickness = AssociatedObject.BorderThickness;
+            borderHidden = true;
+            // SetCurrentValue leaves a binding or style on the border in place.
+            AssociatedObject.SetCurrentValue(Window.BorderThicknessProperty, new Thickness(0));
+        }
+
+        private void RestoreBorder()
+        {
+            if (!borderHidden)
+            {
+                return;
+            }
+
+            borderHidden = false;
+            // A thickness assigned while the window was maximized is newer than the saved one, so
+            // it is kept.
+            if (AssociatedObject.BorderThickness == new Thickness(0))
+            {
+                AssociatedObject.SetCurrentValue(Window.BorderThicknessProperty, borderThickness);
             }
         }
 
@@ -75,6 +121,8 @@
             }
 
             hwndSource.AddHook(WndProc);
+            // The window may open maximized, so its border does not wait for a StateChanged event.
+            UpdateBorder();
         }
 
         private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
@@ -145,6 +193,8 @@
             }
             AssociatedObject.StateChanged -= AssociatedObjectOnStateChanged;
             AssociatedObject.SourceInitialized -= AssociatedObjectOnSourceInitialized;
+            // Nothing would bring the border back later if the window is maximized now.
+            RestoreBorder();
         }
 
         /// <summary>
